The rate limiting middleware treats the window and the request maximum as two loose integers. They are set to zero, overwritten in two branches, then passed on side by side. The defaults sit in two methods that take a key and ignore it, so they look as if they vary per empresa when they do not. The request is also handed to the next step from two separate places. Please simplify this so that a limit is a single thing with one obvious default and the request flow reads straight through. Limits, defaults, the 429 answer and counting must all stay as they are.

The part of InvokeAsync that follows the key does three jobs in a row: it finds out which limit applies, decides whether limiting is off, and then either refuses the request or passes it on. None of these is hard, but the code spells them out in a roundabout way. Two integers start at zero, and both branches of the attribute check overwrite both of them, so the zeros never reach anything. That is slightly misleading, because zero in both values has a real meaning a few lines later: it turns limiting off. A reader has to trace both branches to be sure the initial values cannot leak through.

The defaults are the second awkward spot. GetQuantidadeMaximaRequisicoes returns 4 and GetJanelaTempo returns 1, and each takes a string named empresa that it never reads. The comment on the first one even admits that the argument is the whole key and is not used. The signatures promise a lookup per empresa that does not exist, and the one default limit is split over two methods that must be read together to make sense of it.

The underlying cause is that a limit has no representation of its own. The window means nothing without the maximum, and the off rule needs both, yet every step carries them as a pair of ints next to each other. Since both are plain int, swapping them at a call compiles without complaint. I want one small value that holds the pair, answers whether it is off, and can also express the default in one line.

I choose a private readonly record struct called Limite, nested in the middleware, with JanelaTempo and MaximoRequisicoes and a Desligado property. The file already uses a file-scoped namespace, so the language version that record structs need is the one it is compiled with. A tuple would also join the two numbers, but the off rule would then remain a loose condition in InvokeAsync. Two int constants would replace the getters but leave the pairing problem alone. Reusing RateLimitAttribute as the carrier is tempting, but building an attribute for the default case would tie me to how its constructor and setters look, which I would have to check, and it mixes declaration with use.

The default becomes a static readonly field, _limitePadrao, built with named arguments, so 1 and 4 are labelled where they stand. ObterLimite replaces the two getters: if the context has the attribute it returns the attribute's two values, otherwise it returns the default. It is static because it needs nothing from the instance. The key is still computed before the limit is resolved, including for requests that turn out to be unlimited. Skipping that work for them might look attractive, but resolving the empresa is an awaited call whose side effects I would have to check, so moving it does not belong in a simplification.

With that in place, InvokeAsync needs only one refusal branch. If the limit is not off and the requests are used up, it sets the status to 429 and returns; everything else falls through to a single await of _next. The short-circuit matters here. Today an endpoint with both values at zero returns before ConsumiuTodasRequisicoes is called, so nothing is stored for it. Testing Desligado first, joined with &&, keeps that: the counting method still does not run for such an endpoint.

Take an endpoint without the attribute. Under the present lines the else branch asks the two getters and gets a window of 1 and a maximum of 4; the zero test is false, and the counting method receives the key, 1 and 4. Under the new lines ObterLimite returns _limitePadrao, Desligado is false, and the same method receives the key and a limit holding 1 and 4. Inside it, the check on consumptionData gets 1 and 4, the increment gets 4, and the cache entry is stored for one second, just as now.

Now take an attribute with both values at 0. Presently the zero test is true, _next is awaited and the method returns. In the new form Desligado is true, the refusal branch is skipped and _next is awaited once. An attribute with a window of 10 and a maximum of 0 is the case that is easy to get wrong: it is not off today, because the condition requires both to be zero, and it goes on to the counting method. Desligado keeps the && between the two comparisons, so it still does, and the comment stating that rule moves along with it.

The counting method changes only in how it receives its numbers. The lock, the early return of true for a refused request and the renewal of the entry on each allowed one stay put. The calls on consumptionData keep their argument order, window first and then maximum, and I leave that class's own signatures alone since others may use them. The application registers the middleware through UseMiddleware with the type alone, so the public constructor and InvokeAsync are what the framework relies on, and neither signature moves. Everything new is private.

A test should pin behaviour rather than structure. I would cover an endpoint without the attribute, one with its own values, one with both at zero, and one with only the maximum at zero. Each should assert whether the next delegate runs, that it runs no more than once per request, and that a refusal carries 429 without running it. Where exactly the refusal falls depends on how ConsumptionData counts, and that class has to be read before a test fixes the number of allowed calls. The same assertions should hold before and after this work, which is the point of it.

@@ -18,6 +18,10 @@
     /// The lock is static, so every instance makes the read, update and store in one step.
     /// </summary>
     private static readonly object _lock = new();
+    /// <summary>
+    /// Applies to every endpoint without a RateLimit attribute.
+    /// </summary>
+    private static readonly Limite _limitePadrao = new(JanelaTempo: 1, MaximoRequisicoes: 4);
     private readonly RequestDelegate _next;
     private readonly MemoryCache _cache;
 
@@ -31,34 +35,18 @@
     {
         var chave = $"{await context.GetEmpresaAsync()}_{HttpContextHelper.GetEndpoint(context)}";
 
-        int janelaTempo = 0;
-        int maximoRequisicoes = 0;
+        var limite = ObterLimite(context);
 
-        if (context.TemRateLimitAttribute(out RateLimitAttribute? rateLimit))
+        if (!limite.Desligado && ConsumiuTodasRequisicoes(chave, limite))
         {
-            janelaTempo = rateLimit.TimeWindowInSeconds;
-            maximoRequisicoes = rateLimit.MaxRequests;
-        }
-        else
-        {
-            janelaTempo = GetJanelaTempo(chave);
-            maximoRequisicoes = GetQuantidadeMaximaRequisicoes(chave);
-        }
-
-        // Only both values at zero turn limiting off.
-        if (janelaTempo == 0 && maximoRequisicoes == 0)
-        {
-            await _next(context);
+            context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
             return;
         }
 
-        if (ConsumiuTodasRequisicoes(chave, janelaTempo, maximoRequisicoes))
-            context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-        else
-            await _next(context);
+        await _next(context);
     }
 
-    private bool ConsumiuTodasRequisicoes(string chave, int janelaTempo, int maximoRequisicoes)
+    private bool ConsumiuTodasRequisicoes(string chave, Limite limite)
     {
         lock (_lock)
         {
@@ -66,29 +54,33 @@
             {
                 // A refused request does not rewrite the entry. Its counts stay until the expiry
                 // set by the last allowed request.
-                if (consumptionData!.ConsumiuTodasRequisicoes(janelaTempo, maximoRequisicoes))
+                if (consumptionData!.ConsumiuTodasRequisicoes(limite.JanelaTempo, limite.MaximoRequisicoes))
                     return true;
-                consumptionData.IncrementaRequisicao(maximoRequisicoes);
+                consumptionData.IncrementaRequisicao(limite.MaximoRequisicoes);
             }
             else consumptionData = new ConsumptionData();
 
             // Every allowed request stores the entry again with the expiry measured from now. With
             // the 1-second default, each allowed call keeps the count alive one more second.
-            _cache.Set(chave, consumptionData, TimeSpan.FromSeconds(janelaTempo));
+            _cache.Set(chave, consumptionData, TimeSpan.FromSeconds(limite.JanelaTempo));
         }
         return false;
     }
 
-    /// <summary>
-    /// The argument is the whole key, not just the empresa, and it is not used.
-    /// </summary>
-    private int GetQuantidadeMaximaRequisicoes(string empresa)
+    private static Limite ObterLimite(HttpContext context)
     {
-        return 4;
+        if (context.TemRateLimitAttribute(out RateLimitAttribute? rateLimit))
+            return new Limite(rateLimit.TimeWindowInSeconds, rateLimit.MaxRequests);
+
+        return _limitePadrao;
     }
 
-    private int GetJanelaTempo(string empresa)
+    /// <summary>
+    /// The window, in seconds, and the maximum of requests that go with it.
+    /// </summary>
+    private readonly record struct Limite(int JanelaTempo, int MaximoRequisicoes)
     {
-        return 1;
+        // Only both values at zero turn limiting off.
+        public bool Desligado => JanelaTempo == 0 && MaximoRequisicoes == 0;
     }
 }
